SERVER_HOST cannot hold an IPv6 address unless it is in brackets with a port after it. A bare address loses its tail to the port, and a bracketed one without a port is cut in the middle, so the client gets a wrong host and sometimes a wrong port. Every IPv6 form should work: connection code gets the plain address without brackets, and URLs get it bracketed. Without brackets, the whole text is the address, so naming a port requires them. A port outside 1 to 65535 should count as not named. Host names and IPv4 addresses must behave as before.

The address in GlobalVars.SERVER_HOST is taken apart twice, once in getServerHost and once in aqrw, and both do it the same way: find the last colon, treat what stands before it as the host and what stands after it as the port. That is right for a host name or an IPv4 address, because neither contains a colon of its own. An IPv6 address is made of colons, so the last one usually belongs to the address and not to a port.

The bare loopback address shows it best. For "::1" the last colon is at index 1, so getServerHost returns ":" and aqrw parses "1" and returns port 1. Neither value was meant, and nothing fails at this point. MonoNetworkManagerV2 takes its serverAddress and serverPort from exactly these two methods, so the mistake probably surfaces only later as a connection that does not open, far from its cause.

Brackets alone do not help. For "[::1]" the last colon is at index 2, the host becomes "[:" and the port text is "1]", which does not parse, so the port falls through to the chosen server or the default while the host is broken. Only "[::1]:8080" splits in the right place today, giving "[::1]" and 8080. Even there the host keeps its brackets, which are URL notation and not part of the address.

The cause is that one string operation stands in for a small grammar, and that it is written out twice. I could teach each method about brackets separately, but then the two copies could drift apart and disagree about where the host ends and the port begins. I prefer one private value, ServerAddress, that holds the host and the port from a single reading of the text, with both methods asking it for their half.

The rules are short. If the text begins with a bracket that is closed, the inside is the host, and a port counts only if a colon follows the closing bracket directly. Otherwise, no colon means a host alone, exactly one colon means host and port, and more than one means the whole text is an IPv6 address with no port. With these, "::1" gives the host "::1" and no port, and "[::1]:8080" gives "::1" and 8080.

The last rule carries one deliberate loss. An unbracketed "2001:db8::1:8080" is split today into "2001:db8::1" and 8080, while under the new reading all of it is the address. The text is truly ambiguous, since it is also a valid address as it stands, and guessing would bring back the very fault I am removing. Brackets are the usual way to settle this, so the class comment has to say that they are needed when a port follows.

I considered handing the text to System.Uri with a scheme in front. It knows the bracket form, but it rejects a bare IPv6 address, throws on some malformed text where the present code carries on, and fills in a default port of its own that I would have to tell apart from a named one. A few index checks are easier to follow and keep malformed text from raising new exceptions.

URLs need the opposite treatment from connections. GetGameAppServerURL joins "http://", the host, a colon and the port, so once the host loses its brackets an IPv6 URL would be unreadable. ServerAddress therefore also offers UrlHost, which puts brackets around a host containing a colon and returns any other host as it is. For "[::1]:8080" the result stays "http://[::1]:8080", and for "localhost:8080" it stays "http://localhost:8080".

GetAPIHost falls back to the server's own host when the list names no web view address. Judging by its name and the web view value beside it, its result probably ends up in a URL, so the fallback should use the bracketed form too. That also keeps its answer for "[::1]:8080" at "[::1]", as now. The value from the list I return untouched: it may carry a port of its own, and its format is not mine to reinterpret here.

Ports deserve a check while I am here, because aqrw accepts anything int.TryParse accepts. "localhost:99999" returns 99999 and "localhost:0" returns 0, and neither can be connected to. I let only 1 to 65535 count as a named port; anything else becomes NO_PORT, and aqrw goes on to the chosen server's port and then the default, just as it already does for "localhost:abc". Zero works as that marker because it is never a usable port, and the check on the list's port already treats it so.

Some odd inputs remain. An opening bracket without a closing one is not recognised as bracketed, so it follows the ordinary colon rules and gives a host that cannot resolve, which is fair for a broken setting. Text after the closing bracket that does not start with a colon is ignored. An address with a zone suffix passes through for connections, but UrlHost does not escape the percent sign, so such an address in a URL is still unsupported.

The text is still read from GlobalVars.SERVER_HOST on each call, as it is now. Keeping a parsed copy would save next to nothing and would go stale if the setting changes while the client runs. The public names and signatures stay, so callers compile unchanged. What they can notice is the host without brackets from getServerHost and defaultDomainAddress, and the fallback for unusable ports.

Tests should pin the host, port and URL for a table of settings: "localhost", "localhost:8080", "::1", "[::1]", "[::1]:8080", "localhost:0" and "localhost:99999". The first two guard existing behaviour, and the rest cover the cases that change or must survive. The port fallback needs both a chosen server with a port in the list and no known server, where DEFAULT_PORT is expected. If SERVER_HOST turns out not to be assignable from a test, the parsing itself can be exercised through reflection.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// The game server the client talks to. Its address comes from GlobalVars.SERVER_HOST
-    /// ("host" or "host:port"), which is the named server unless set otherwise; the server list
+    /// ("host" or "host:port"; an IPv6 address may stand alone, but needs brackets when a port
+    /// follows it), which is the named server unless set otherwise; the server list
     /// (ServerGeneralLogicData) names the servers and gives the port of the chosen one.
     /// </summary>
     public class ServerGeneralLogic
     {
         public const int DEFAULT_PORT = NetworkConstants.KEEP_ALIVE_SERVER_PORT;
+        private const int NO_PORT = 0;
+        private const int MAX_PORT = 65535;
         public static int curServerId = PlayerPrefs.GetInt("ServerID", 0);
         private static List<ServerItem> serverList = new List<ServerItem>();
 
@@ -24,21 +27,17 @@
             get { return getServerHost(); }
         }
 
-        /// <summary>The server's host name or address.</summary>
+        /// <summary>The server's host name or address; an IPv6 address comes without brackets.</summary>
         public static string getServerHost()
         {
-            string host = GlobalVars.SERVER_HOST;
-            int colon = host.LastIndexOf(':');
-            return colon < 0 ? host : host.Substring(0, colon);
+            return ServerAddress.Current.host;
         }
 
-        /// <summary>The port named in SERVER_HOST, else that of the chosen server, else the default.</summary>
+        /// <summary>The port named in SERVER_HOST if it is a usable one, else that of the chosen server, else the default.</summary>
         public static int aqrw()
         {
-            string host = GlobalVars.SERVER_HOST;
-            int colon = host.LastIndexOf(':');
-            int port;
-            if (colon >= 0 && int.TryParse(host.Substring(colon + 1), out port))
+            int port = ServerAddress.Current.port;
+            if (port != NO_PORT)
             {
                 return port;
             }
@@ -48,6 +47,60 @@
                 return ServerGeneralLogicData.serverPort[index];
             }
             return DEFAULT_PORT;
+        }
+
+        /// <summary>A server address taken apart into its host and port.</summary>
+        private struct ServerAddress
+        {
+            /// <summary>The host name or address, without brackets.</summary>
+            public readonly string host;
+            /// <summary>The port, or NO_PORT when no usable one is named.</summary>
+            public readonly int port;
+
+            private ServerAddress(string host, int port)
+            {
+                this.host = host;
+                this.port = port;
+            }
+
+            /// <summary>The address that SERVER_HOST holds now.</summary>
+            public static ServerAddress Current
+            {
+                get { return Parse(GlobalVars.SERVER_HOST); }
+            }
+
+            /// <summary>The host as it stands in a URL: an IPv6 address goes in brackets.</summary>
+            public string UrlHost
+            {
+                get { return host.IndexOf(':') < 0 ? host : "[" + host + "]"; }
+            }
+
+            private static ServerAddress Parse(string text)
+            {
+                int close = text.IndexOf(']');
+                if (close > 0 && text[0] == '[')
+                {
+                    bool portFollows = close + 1 < text.Length && text[close + 1] == ':';
+                    return new ServerAddress(text.Substring(1, close - 1), portFollows ? ParsePort(text.Substring(close + 2)) : NO_PORT);
+                }
+                int colon = text.IndexOf(':');
+                // More than one colon without brackets: all of it is an IPv6 address.
+                if (colon < 0 || colon != text.LastIndexOf(':'))
+                {
+                    return new ServerAddress(text, NO_PORT);
+                }
+                return new ServerAddress(text.Substring(0, colon), ParsePort(text.Substring(colon + 1)));
+            }
+
+            private static int ParsePort(string text)
+            {
+                int port;
+                if (int.TryParse(text, out port) && port > NO_PORT && port <= MAX_PORT)
+                {
+                    return port;
+                }
+                return NO_PORT;
+            }
         }
 
         private static int CurrentServerIndex()
@@ -115,15 +168,16 @@
             return serverList;
         }
 
+        /// <summary>The chosen server's web view address as the list gives it, else the server's host in URL form.</summary>
         public static string GetAPIHost()
         {
             int index = CurrentServerIndex();
-            return index >= 0 && !string.IsNullOrEmpty(ServerGeneralLogicData.serverWebViewIP[index]) ? ServerGeneralLogicData.serverWebViewIP[index] : getServerHost();
+            return index >= 0 && !string.IsNullOrEmpty(ServerGeneralLogicData.serverWebViewIP[index]) ? ServerGeneralLogicData.serverWebViewIP[index] : ServerAddress.Current.UrlHost;
         }
 
         public static string GetGameAppServerURL()
         {
-            return "http://" + getServerHost() + ":" + aqrw();
+            return "http://" + ServerAddress.Current.UrlHost + ":" + aqrw();
         }
 
         public static string GetAppID()
